The screen printout shows every label, toggle, slider and input field, but not whether a control can be used. A greyed-out button, a control inside a panel that blocks interaction, and a read-only input field all print exactly like working ones. Someone driving the game from the printout cannot tell in advance that a tap will do nothing. When a button becomes usable after some other action, nothing is printed, because its text did not change. Labels of controls that ignore taps or typing should say so, and a change in that state should show up after a tap. Callers that need the old output should still be able to get it.

Today `Visible` walks every active object and records a value under its hierarchy path. The value is either the text of an enabled `Text` component or what `ValueOf` derives for a `Reporter`, `Toggle`, `Slider` or `InputField`. `Show` compares that dictionary with the previous one in `Shown`. It prints new or changed entries and a "- path" line for entries that are gone. Nothing in either place looks at whether the control behind a label accepts input. A `Selectable` with `interactable` off, or one under a `CanvasGroup` that blocks interaction, gives the same line as a live one. The diff only notices text changes, so a button that turns live after a tap produces no output at all.

The information is already on the objects. `Selectable.IsInteractable()` combines the control's own `interactable` flag with any parent canvas groups. A button's caption is usually a child `Text` of the object that carries the `Button`, so the label has to look upward for its control. `GetComponentInParent<Selectable>()` includes the object itself. That one lookup therefore covers both a caption under a button and a `Toggle`, `Slider` or `InputField` whose value `ValueOf` reports directly. A `Selectable` whose component is switched off also ignores input, so I treat `!sel.enabled` the same as not interactable. An `InputField` can be interactable and still refuse typing through `readOnly`. That gets its own, weaker mark, because a tap still focuses it.

The marks belong in the values, not in the keys. Tap commands elsewhere find their target by comparing `PathOf` with the typed path, and the "#n" suffixes for duplicate paths also depend on the keys. Keeping keys untouched means every path a user copies from the printout still resolves. Putting the mark into the value also makes the existing diff in `Show` do the right thing with no extra state. When a button goes from disabled to enabled, its value changes from "Buy (disabled)" to "Buy", and the ordinary changed-entry branch prints it.

I do not want to change `Visible()` itself. It is public and static, so something besides `Show` may read it and compare values. It keeps its signature and now forwards to a new `Visible(bool marks)` with `marks` false, so its result stays exactly as it is. `Show` calls `Visible(Marks)`. `Marks` is a readonly field set from a new constructor parameter that defaults to true. `new ScreenPrinter(Console.Out)` still compiles and now gets the marked output, which is the point of the request. A caller that wants the plain text can pass false.

The mark is appended after the newline escaping, as `text.Replace("\n", "\\n")` followed by `Mark(go)`, so it always sits at the end of the single printed line. Panel entries that only say "(open)" are written before the label check and take no mark. An object whose text is empty is still skipped before any mark is considered. A disabled control therefore never appears just because of its mark.

The helper returns " (disabled)" when a parent-or-self `Selectable` is switched off or not interactable. It returns " (read-only)" when that `Selectable` is an `InputField` with `readOnly` set. Otherwise, including when there is no `Selectable` at all, it returns an empty string. A plain label that is not part of any control, such as a title or a score, is unaffected even inside a canvas group that blocks interaction. That group only matters for controls, and `IsInteractable` only applies to them. Text children of an input field, the placeholder and the text display, inherit the field's mark. That matches what a tap on them would do.

Some examples. Take a button with a child `Text` reading "Buy" and `interactable` off. Today it prints as "Canvas/Button/Text: Buy". With marks it prints "Canvas/Button/Text: Buy (disabled)". After a tap enables it, a plain `Print` today prints nothing for that path. Now it prints "Canvas/Button/Text: Buy". A toggle that is on but locked by a blocking canvas group prints "[x]" today and "[x] (disabled)" with marks. A read-only input field holding "abc" prints "abc (read-only)".

There is one edge case. `GetComponentInParent` in some Unity versions skips inactive objects. Every object reaching this code is `activeInHierarchy`, so its parents are active and the lookup is reliable. A label nested under two selectables, for example a toggle inside a button, takes the nearest one. I think that is what a tap on it would hit. The file's opening comment describes what is printed, so it gains a phrase about the marks. The new field carries a one-line comment in the same style as the others.

A test should pin down four things. A non-interactable button's caption ends in " (disabled)". An interactable one has no suffix. Toggling `interactable` between two `Print` calls produces exactly one changed line for that path. A read-only input field reads " (read-only)". Another test should check that `Visible()` and a printer built with marks false give the same values as before. All of these rely only on the paths, which the change leaves alone.

@@ -1,5 +1,5 @@
-// Prints what the screen shows: the scene, every visible label (changed ones after a tap), the
-// URLs opened and the new log lines.
+// Prints what the screen shows: the scene, every visible label (changed ones after a tap, with
+// controls that ignore taps or typing marked), the URLs opened and the new log lines.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,8 +12,10 @@
 		Dictionary<string, string> Shown = new Dictionary<string, string>();
 		string Scene = string.Empty;
 		int LogSeen, UrlSeen, NoticeSeen;
+		// Whether labels of controls that ignore taps carry a " (disabled)" or " (read-only)" mark.
+		readonly bool Marks;
 
-		public ScreenPrinter(TextWriter output) { Out = output; }
+		public ScreenPrinter(TextWriter output, bool marks = true) { Out = output; Marks = marks; }
 
 		public static string PathOf(Transform t) {
 			var names = new List<string>();
@@ -22,7 +24,11 @@
 		}
 
 		/// Every open panel and every active, non-empty label, keyed by its object path.
-		public static Dictionary<string, string> Visible() {
+		public static Dictionary<string, string> Visible() { return Visible(false); }
+
+		/// As above; with marks set, a label or value whose control ignores taps ends in " (disabled)",
+		/// one whose input field takes taps but no typing in " (read-only)".
+		public static Dictionary<string, string> Visible(bool marks) {
 			var now = new Dictionary<string, string>();
 			foreach (var go in Engine.AllObjects()) {
 				if (!go.activeInHierarchy) continue;
@@ -34,7 +40,7 @@
 				if (string.IsNullOrEmpty(text)) continue;
 				var k = key; var n = 2;
 				while (now.ContainsKey(k)) k = key + "#" + n++;
-				now[k] = text.Replace("\n", "\\n");
+				now[k] = text.Replace("\n", "\\n") + (marks ? Mark(go) : string.Empty);
 			}
 			return now;
 		}
@@ -51,6 +57,16 @@
 			return ip != null ? ip.text : null;
 		}
 
+		/// The mark for a label or value whose button, toggle, slider or input field does not react as
+		/// usual: switched off, inside a canvas group that blocks interaction, or read-only.
+		static string Mark(GameObject go) {
+			var sel = go.GetComponentInParent<UnityEngine.UI.Selectable>();
+			if (sel == null) return string.Empty;
+			if (!sel.enabled || !sel.IsInteractable()) return " (disabled)";
+			var ip = sel as UnityEngine.UI.InputField;
+			return ip != null && ip.readOnly ? " (read-only)" : string.Empty;
+		}
+
 		static string Short(string line) {
 			line = line.Replace("\n", "\\n");
 			return line.Length > 300 ? line.Substring(0, 300) + "..." : line;
@@ -63,7 +79,7 @@
 			var scene = SceneManager.GetActiveScene().name;
 			if (scene != Scene || all) Out.WriteLine("[scene " + scene + "]");
 			Scene = scene;
-			var now = Visible();
+			var now = Visible(Marks);
 			foreach (var kv in now)
 				if (all || !Shown.TryGetValue(kv.Key, out var old) || old != kv.Value) Out.WriteLine("  " + kv.Key + ": " + kv.Value);
 			if (!all) foreach (var gone in Shown.Keys.Where(k => !now.ContainsKey(k))) Out.WriteLine("  - " + gone);
